When a case in the source-kind scan theory fails, the output gives only the kind as a number from 0 to 6, and a data reader that cannot move to its first row fails with a wrong result and no reason given. A failure should name the source kind and state that cause.

The theory `ScanWritesItsPartForEachRecord` takes an int `kind` that picks one of seven sources from `sources`. The mapping from number to source is written only in a comment. When the comparison fails, xUnit shows `kind` as a bare number next to the expected and actual strings, such as `<[n1]>` against `<>`. The reader then has to count through the comment to learn that 5 is the single row view. The data reader case also discards the result of `Read()`. If that call ever returned false, the scan with `noeof` would start past the end and write nothing. The failure would look like a scan bug, not a setup problem.

I want both failures to explain themselves without changing what is checked. `Assert.Equal` for strings has no message overload. So I put a readable kind name in front of both the expected and the actual string, and the assertion still compares exactly the same output. For example, a broken single row view case today shows expected `<[n1]>` and actual `<>`. With the change it shows expected `single row view: <[n1]>` and actual `single row view: <>`. A passing case compares `table: <[n1][n2]>` with `table: <[n1][n2]>`, which succeeds exactly when the old comparison did.

I keep the int parameter rather than switching the InlineData to strings. This keeps the indexing into `sources` and the `kind == 6` checks as they are. The names live in an array kept in step with `sources`, declared next to it under the existing comment that lists the kinds.

For the reader, `Assert.True` on the `Read()` result, with a message about the missing first row, turns a silent setup failure into a clear one. The existing comment about one `Read` moving onto the first row stays true. No expected string changes, and no case is dropped or loosened; the checks are only sharper.

@@ -58,15 +58,19 @@
             DataTable table = Table(1, 2);
             // Kinds 0 to 6 are a table, a view, a row array, a row view array, a single row, a
             // single row view and a data reader; the single ones give one record.
+            string[] names = { "table", "view", "row array", "row view array", "single row", "single row view", "data reader" };
             object[] sources = { table, table.DefaultView, table.Select(), new DataRowView[] { table.DefaultView[0], table.DefaultView[1] },
                 table.Rows[0], table.DefaultView[0], table.CreateDataReader() };
             // With noeof the scan starts at the reader's current row, so one Read moves onto the
             // first row and both rows are written.
             if (kind == 6)
             {
-                ((IDataReader)sources[6]).Read();
+                Assert.True(((IDataReader)sources[6]).Read(), "The data reader has no first row to start the noeof scan on.");
             }
-            Assert.Equal("<" + expected + ">", TestReport.Run(Report(sources[kind]),
+            // The kind's name leads both sides of the comparison, so a failing case says which
+            // source kind wrote the wrong records rather than only its number.
+            string name = names[kind];
+            Assert.Equal(name + ": <" + expected + ">", name + ": " + TestReport.Run(Report(sources[kind]),
                 @"<\\scan(a)" + (kind == 6 ? ", noeof" : "") + @"\\[\\a:Name\\]\\endscan\\>"));
         }
 
